In the sixth wave the lone astronaut almost always shows up in the first few spawns, and often as the very first object. Each draw picks a type uniformly from the types still owed, not in proportion to how many of each remain, so the astronaut's single spawn tends to come early. The astronaut should arrive somewhere in the middle of the wave, after a varying number of other spawns, so each run differs. If nothing else is left, it must still appear. The wave must still spawn all 22 objects before handing over to the next wave.

Right now `Start` fills the `asteroids` list with four prefabs: small, medium, large and the astronaut. Each time the delay has passed, `Update` draws `indexAsteroid` with `Random.Range(0, asteroids.Count)`. It re-draws while the result equals `indexAntigo` and more than one type remains. It then spawns whatever sits at that position and decrements that type's counter. The type is removed from the list when its counter reaches zero. The draw is uniform over the types in the list. The counters `qtdPequeno`, `qtdMedio`, `qtdGrande` and `qtdAstronauta` only decide when a type drops out.

That is where the astronaut problem comes from. `qtdAstronauta` is 1, so the astronaut sits in the list with the same weight as a type that still owes nine spawns. Once drawn, it is gone. On the very first draw `indexAntigo` starts at 1, so the medium asteroid is excluded and the draw is among positions 0, 2 and 3. The astronaut, at position 3, therefore comes out first one time in three. On later draws it keeps roughly a one-in-three chance as long as three others remain besides the previous pick. In practice it nearly always appears within the first handful of the 22 spawns. The wave's one special object seldom lands in the middle of the action.

I considered leaving the astronaut in the list and re-drawing whenever it comes up too early, like the existing `while` loop that avoids `indexAntigo`. That would stack a second rejection loop on top of the first. It would also interact badly with the "more than one type" guard: if the astronaut and one other type were all that remained, both loops would have to agree on when to stop. It is simpler to keep the astronaut out of the list until it is allowed. The list already means "types that may be drawn now", and every spawn branch already works from whatever the list holds.

So `Start` no longer adds `astronauta` to the list. Instead it picks `spawnsAntesAstronauta` with `Random.Range(minSpawnsAntesAstronauta, maxSpawnsAntesAstronauta + 1)`, with the bounds set to 8 and 14. The integer overload excludes its upper bound, so the `+ 1` makes 14 reachable. The bounds live in private fields set in `Start`, the same way the wave already sets `minWaveDelay`, `maxWaveDelay` and the counters. I keep them out of the inspector: the component is created at runtime through `AddComponent`, since the previous wave hands over with `Copiar(gameObject.AddComponent<Wave6>())`, so there is no inspector value to respect. A new counter, `qtdSpawnados`, starts at zero, and a flag, `astronautaLiberado`, starts false.

At the top of `Update`, right after `base.Update()`, a small block appends `astronauta` to the list once. It does so when `qtdSpawnados` has reached `spawnsAntesAstronauta`, or when the list is empty, meaning every asteroid type is finished and only the astronaut is still owed. The block also requires `qtdAstronauta > 0`, so a wave configured without an astronaut never adds it. Adding it when the list is empty guarantees the astronaut still spawns even if the asteroid counts are ever lowered below the threshold.

The block runs before the spawn test, so the handoff branch keeps working. Take a frame where the last asteroid type was removed on the previous spawn. The release block sees `asteroids.Count == 0`, adds the astronaut, and `Count` becomes 1. The `else if` that calls `Copiar(gameObject.AddComponent<Wave7>())` therefore cannot fire until the astronaut has been drawn and removed. Appending to the end shifts no existing positions, so an `indexAsteroid` drawn later in the same frame is still valid when a branch calls `RemoveAt`. The comment above the branches says nothing else changed the list "this frame", which is no longer literally true. I reword it to say the list has not changed since the draw.

`qtdSpawnados` has to count actual spawns. I increment it inside each of the four branches, next to the existing counter decrement, rather than once after the chain. That way a draw that matched no branch is not counted. The astronaut branch increments it too, which is harmless because the release has already happened by then.

Consider a run where `spawnsAntesAstronauta` comes out as 10. Under the present lines, the first draw is among positions 0, 2 and 3, so the astronaut is first a third of the time. Under the new lines, the first draw is among positions 0, 1 and 2. `indexAntigo` of 1 removes the medium asteroid, so only small or large can come out, and the astronaut cannot appear at all. After the tenth spawn, the next `Update` appends it. If the large type has already used up its three spawns by then, the list is small, medium, astronaut, and the astronaut sits at position 2. From there it is drawn uniformly with the remaining types, so it usually appears a few spawns later, well into the wave. The total is unchanged: 9 + 9 + 3 + 1 = 22 spawns before `Wave7` takes over.

One edge case comes from the existing index-based repeat check. If the previous spawn was the last large asteroid at position 2, `indexAntigo` is 2 after its removal. An astronaut appended at position 2 is then blocked for one draw. This only delays it by one spawn and matches how the repeat check already behaves after any removal, so I leave it alone. A test should pin down several things. The astronaut is never among the first `spawnsAntesAstronauta` spawns. It is still spawned when the asteroid counters are set below the threshold. Exactly 22 objects appear. The handoff to the next wave happens only after the astronaut has spawned.

I also update the header comment. It now says the astronaut joins the list only after a random number of spawns, 8 to 14, or once it is the only thing left. The header otherwise stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Spawns a fixed batch of 9 small, 9 medium, 3 large asteroids and 1 astronaut (22 in all) in
  * random order with 0.8–1.2 gaps, then hands over to Wave7. The asteroids list holds the types
- * still owed, and a type leaves it when its counter reaches 0. While more than one type remains,
- * the draw avoids repeating the previous list position.
+ * still owed, and a type leaves it when its counter reaches 0. The astronaut only joins the list
+ * after a random number of spawns (8 to 14), or earlier if it is the only thing left, so it does
+ * not show up at the very start of the wave. While more than one type remains, the draw avoids
+ * repeating the previous list position.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 	private ArrayList asteroids;
 	
 	private int indexAntigo = 1;
+	
+	//Controle de entrada do astronauta
+	private int qtdSpawnados;
+	private int spawnsAntesAstronauta;
+	private int minSpawnsAntesAstronauta;
+	private int maxSpawnsAntesAstronauta;
+	private bool astronautaLiberado;
 
 	public Wave6() {}
 
@@ -31,15 +40,29 @@
 		qtdAstronauta = 1;
 		// Set after base.Start, so it replaces any value base.Start gave it.
 		novoTempoUpdate = 5f;
+		
+		//O astronauta so entra na lista depois de alguns spawns
+		minSpawnsAntesAstronauta = 8;
+		maxSpawnsAntesAstronauta = 14;
+		spawnsAntesAstronauta = Random.Range(minSpawnsAntesAstronauta, maxSpawnsAntesAstronauta + 1);
+		qtdSpawnados = 0;
+		astronautaLiberado = false;
+		
 		asteroids = new ArrayList();
 		asteroids.Add(asteroidPequeno);
 		asteroids.Add(asteroidMedio);
 		asteroids.Add(asteroidGrande);
-		asteroids.Add(astronauta);
 	}
 	
 	protected override void Update () {
 		base.Update();
+		
+		//Libera o astronauta depois do minimo de spawns ou quando so ele falta
+		if(!astronautaLiberado && qtdAstronauta > 0 &&
+		   (qtdSpawnados >= spawnsAntesAstronauta || asteroids.Count == 0)) {
+			asteroids.Add(astronauta);
+			astronautaLiberado = true;
+		}
 		
 		if(novoTempoUpdate - ultimoTempoUpdate > waveDelay && asteroids.Count > 0) {
 			
@@ -54,25 +77,29 @@
 			GameObject asteroid = asteroids[indexAsteroid] as GameObject;
 			
 			// Each branch removes its type at the current indexAsteroid, which is still valid
-			// because nothing else changed the list this frame.
+			// because the list has not changed since the draw.
 			if(asteroid.name == asteroidPequeno.name) {
 				Instantiate(asteroidPequeno, CalcularPosicao(asteroidPequeno), Quaternion.identity);
 				qtdPequeno--;
+				qtdSpawnados++;
 				if(qtdPequeno == 0) 
 					asteroids.RemoveAt(indexAsteroid);
 			} else if(asteroid.name == asteroidMedio.name) {
 				Instantiate(asteroidMedio, CalcularPosicao(asteroidMedio), Quaternion.identity);
 				qtdMedio--;
+				qtdSpawnados++;
 				if(qtdMedio == 0) 
 					asteroids.RemoveAt(indexAsteroid);
 			} else if(asteroid.name == asteroidGrande.name) {
 				Instantiate(asteroidGrande, CalcularPosicao(asteroidGrande), Quaternion.identity);
 				qtdGrande--;
+				qtdSpawnados++;
 				if(qtdGrande == 0) 
 					asteroids.RemoveAt(indexAsteroid);
 			} else if(asteroid.name == astronauta.name) {
 				Instantiate(astronauta, CalcularPosicao(astronauta), Quaternion.identity);
 				qtdAstronauta--;
+				qtdSpawnados++;
 				if(qtdAstronauta == 0) 
 					asteroids.RemoveAt(indexAsteroid);
 			}
